A steady trickle of network reports can hold back NetworkChanged indefinitely. Every report pushes the debounce deadline out again, so a flapping adapter or VPN that reports more often than once per debounce period silences the watcher for as long as it keeps flapping, and the window never reacts. A burst should still collapse into one event, but that event must arrive within a bounded time after the burst begins.

Today ReportChange stores the reason and calls `_timer.Change(_debounce, Timeout.InfiniteTimeSpan)` on every report while not suppressed. The one-shot timer only fires once a full debounce period passes with no new report. With the default 2 s debounce, reports at 0, 1.5, 3.0, 4.5 s and onward every 1.5 s never give the timer a chance to fire. No event is raised until the stream stops, which may be never. The file header states this outright: the burst's last reason fires "once the debounce period passes without a new report". That is a true description of the code and also its weakness.

I want a ceiling measured from the first report of a burst. The watcher gets a maximum delay. When a report arrives with no pending reason, it marks the start of a new burst with `Environment.TickCount64`. Each later report still re-arms the timer with the debounce. If the time left before the ceiling is shorter, it uses that instead, clamped at zero. A second timer for the ceiling would be the obvious alternative, but then two callbacks could race to raise the same reason. Shortening the one existing due time keeps RaisePending as the only place that raises, under the same lock. "No pending reason" already serves as the burst boundary. Suppress and RaisePending both set `_pendingReason` to null, so the burst start resets without touching either method.

The public constructor gets a 10 s ceiling, so the app gains the cap. The existing internal constructor that takes only a debounce chains to a new one with `Timeout.InfiniteTimeSpan`, which means no cap. That keeps tests built with a short debounce behaving exactly as they do now. An infinite ceiling skips the arithmetic entirely, so the timer sees the plain debounce as before.

Edge cases. A report can land after the timer has fired but before RaisePending takes the lock. In that case it updates the pending reason within the old burst, RaisePending delivers it, and the next report opens a fresh burst. That is one event either way. If the ceiling has already passed, the remaining time goes negative, and the clamp to zero makes the timer fire at once rather than passing a negative due time to `Change`. A ceiling shorter than the debounce simply makes every burst fire at the ceiling. The header comment and the comment in ReportChange both need to mention the cap.

Worked through with a 2 s debounce and a 10 s ceiling: reports at 0 and 1.5 s leave 8.5 s of headroom, so the event still fires at 3.5 s with the second reason, matching the existing comment. Reports every 1.5 s forever used to produce nothing. Now the report at 9.0 s leaves 1 s, so the event fires at 10.0 s with that report's reason, and the report at 10.5 s starts a new burst. A test should build the watcher through the two-argument constructor with a small debounce and ceiling. It should keep reporting faster than the debounce for longer than the ceiling and assert that at least one event arrives before reporting stops.

@@ -1,7 +1,8 @@
 /*
  * Turns the system's address and availability notifications into one NetworkChanged event. Each
  * report stores its reason and restarts a one-shot timer, so a burst raises only its last reason,
- * once the debounce period passes without a new report. Suppress raises a counter under the same
+ * once the debounce period passes without a new report or the maximum delay since the burst's
+ * first report runs out, whichever comes first. Suppress raises a counter under the same
  * lock that the reports and the timer callback take. While that counter is above zero, reports are
  * ignored and any pending reason is discarded. The event fires on a thread-pool timer thread, not
  * on the caller's thread.
@@ -17,22 +18,32 @@
 public sealed class NetworkChangeWatcher : IDisposable
 {
     private static readonly TimeSpan DefaultDebounce = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan DefaultMaxDelay = TimeSpan.FromSeconds(10);
 
     private readonly object _sync = new();
     private readonly TimeSpan _debounce;
+    private readonly TimeSpan _maxDelay;
     private readonly Timer _timer;
     private int _suppressionCount;
     private string? _pendingReason;
+    private long _burstStartedAt;
     private bool _started;
 
     public NetworkChangeWatcher()
-        : this(DefaultDebounce)
+        : this(DefaultDebounce, DefaultMaxDelay)
     {
     }
 
     internal NetworkChangeWatcher(TimeSpan debounce)
+        : this(debounce, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    // maxDelay caps how long a burst can keep pushing the event out; InfiniteTimeSpan means no cap.
+    internal NetworkChangeWatcher(TimeSpan debounce, TimeSpan maxDelay)
     {
         _debounce = debounce;
+        _maxDelay = maxDelay;
         // The timer has no due time, so it stays idle until ReportChange arms it.
         _timer = new Timer(_ => RaisePending());
     }
@@ -86,10 +97,29 @@
                 return;
             }
 
+            long now = Environment.TickCount64;
+            if (_pendingReason is null)
+            {
+                // No reason pending means this report opens a new burst.
+                _burstStartedAt = now;
+            }
+
             _pendingReason = reason;
             // Each report pushes the single due time out again. With a 2 s debounce, reports at 0
-            // s and 1.5 s raise one event at 3.5 s, carrying the second reason.
-            _timer.Change(_debounce, Timeout.InfiniteTimeSpan);
+            // s and 1.5 s raise one event at 3.5 s, carrying the second reason. The due time never
+            // lands later than the maximum delay after the burst's first report, so a steady
+            // stream of reports still raises an event.
+            TimeSpan due = _debounce;
+            if (_maxDelay != Timeout.InfiniteTimeSpan)
+            {
+                TimeSpan remaining = _maxDelay - TimeSpan.FromMilliseconds(now - _burstStartedAt);
+                if (remaining < due)
+                {
+                    due = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+                }
+            }
+
+            _timer.Change(due, Timeout.InfiniteTimeSpan);
         }
     }
 
